The chiller report builds its two summaries from rows that all repeat the same plumbing. Each annual result row names its result type twice, once for the label and once for the value, so a slip in either puts a figure under the wrong heading without any error. Rows are also written in two styles, some in an initializer and some as later assignments. State each row's label and result type once, in one consistent form, so rows are safer to add or change. The report's labels, values and row order must stay exactly as they are.

Both summary methods fill a dictionary of strings, and both do it in two styles. The first few rows sit in an index initializer, and the rest are assigned to retProps afterwards. Nothing about the rows themselves calls for that split. A reader has to take in two notations for one operation, and anyone moving a row across the boundary has to rewrite it.

The annual results are the weaker half. Every row there has the form of a result type turned into a label with ToFullString, then the same result type passed to TPDSummary.SummariseAnnualResult along with this, a boolean and UnitType.typeThermalEnergyLarge. The type is therefore written twice per row, and nothing ties the two together. If someone copied the FanLoad row and changed only the key, the code would compile and the report would show fan load under another heading. Across five rows, the only things that really differ are the result type and the boolean.

I want a small private method that takes the dictionary, the result type and the boolean, and uses the one type for both label and value. The unit moves into it as well, because all five rows use the same one. The boolean has to stay a parameter: PrimaryConsumption passes false while the other four pass true. I could let the method work the value out from the result type, but that would hide a difference the comment above the branch deliberately points out, so I keep it at the call. I simply call it flag and document that it is handed on unchanged, since these lines do not say what it means to SummariseAnnualResult.

The property rows have a milder form of the same repetition: eight of them look up a label with RM.GetString and store a string under it. A second private method can take the resource name and the finished value. I leave the values at the call sites, because they come from several different TPDSummary helpers with different arguments, and folding those in would only create a switch. I also keep the full names such as Component_Schedule instead of adding the prefix inside the method, so a text search for a resource name still finds its use. The pressure-drop row stays a direct assignment, as its label comes trimmed from pdItem and not from the resources.

Take a direct absorption chiller. Today the results dictionary receives CoolingDemand, TotalConsumption, PrimaryConsumption and FanLoad in that order, with true, true, false and true going to SummariseAnnualResult. With the new calls, the same four types arrive in the same order with the same booleans. For any other chiller the third row is CompressorLoad with true, before and after. On the property side, Component_Duty still stores what SummariseSizedVariable returns for Duty with false, under the same looked-up label.

Two details need care. The present code stores through the indexer, so two rows that happened to share a label would leave the later value in place without throwing. The methods must use the indexer too, because Dictionary.Add would turn that case into an exception. The other detail is evaluation order: a property value is now computed before its label is looked up, where today the lookup comes first. That matters only if one of those calls throws or has a side effect the other depends on, which is probably not the case. For annual results the label still comes first.

Both methods can be private instance methods. The annual one needs this, and keeping it in the class means the argument has the same compile-time type as now, so the same overload is chosen. TPDSummary creates this report with new ChillerReport(component as Chiller), and neither that construction nor the signatures of the two public summary methods is affected. No import is needed, as every type involved is already used here.

A test should pin down the keys in order and the values for both kinds of chiller. It should check that exactly one of PrimaryConsumption and CompressorLoad appears, and that FanLoad comes last in either case. For the properties, comparing the whole dictionary for one chiller before and after would be enough, including the pressure-drop row sitting between the fan fuel source and the design flow delta T. Such a test probably needs a real or faked COM component behind the chiller, so comparing two generated reports may be the more practical check.

@@ -26,48 +26,61 @@
 
         public Dictionary<string, string> GetPropertySummary()
         {
-            Dictionary<string, string> retProps = new Dictionary<string, string>()
-            {
-                [RM.GetString("Component_Schedule")] = TPDSummary.SummariseSchedule(Schedule),
-                [RM.GetString("Component_FuelSource")] = TPDSummary.SummariseFuelSource(GetFuelSource(1)),
-                [RM.GetString("Component_FanFuelSource")] = TPDSummary.SummariseFuelSource(GetFuelSource(2))
-            };
+            Dictionary<string, string> retProps = new Dictionary<string, string>();
+            AddPropertyRow(retProps, "Component_Schedule", TPDSummary.SummariseSchedule(Schedule));
+            AddPropertyRow(retProps, "Component_FuelSource", TPDSummary.SummariseFuelSource(GetFuelSource(1)));
+            AddPropertyRow(retProps, "Component_FanFuelSource", TPDSummary.SummariseFuelSource(GetFuelSource(2)));
             KeyValuePair<string, string> pdItem = TPDSummary.SummariseDesignPressureDrop(DesignPressureDrop, Capacity, "");
             // Any trailing spaces are trimmed from the pressure-drop label before it is used as a
             // key. The key can therefore differ from the untrimmed key the boiler report stores
             // whenever the helper ends the label with a space.
             retProps[pdItem.Key.TrimEnd(' ')] = pdItem.Value;
-            retProps[RM.GetString("Component_DesignFlowDeltaT")] = TPDSummary.ConvertDoubleForReportWith0ReturningStringNone(DesignDeltaT, UnitType.typeTemperatureRange);
-            retProps[RM.GetString("Component_Setpoint")] = TPDSummary.SummariseProfileDataWithController(this, Setpoint, 1, UnitType.typeTemperature);
-            retProps[RM.GetString("Component_Efficiency")] = TPDSummary.SummariseProfileData(Efficiency, UnitType.typeDimensionless);
-            retProps[RM.GetString("Component_Duty")] = TPDSummary.SummariseSizedVariable(Duty, UnitType.typeThermalPowerLarge, false);
-            retProps[RM.GetString("Component_ExtraFanLoad")] = TPDSummary.SummariseProfileData(CondenserFanLoad, UnitType.typeElectricalPower);
+            AddPropertyRow(retProps, "Component_DesignFlowDeltaT", TPDSummary.ConvertDoubleForReportWith0ReturningStringNone(DesignDeltaT, UnitType.typeTemperatureRange));
+            AddPropertyRow(retProps, "Component_Setpoint", TPDSummary.SummariseProfileDataWithController(this, Setpoint, 1, UnitType.typeTemperature));
+            AddPropertyRow(retProps, "Component_Efficiency", TPDSummary.SummariseProfileData(Efficiency, UnitType.typeDimensionless));
+            AddPropertyRow(retProps, "Component_Duty", TPDSummary.SummariseSizedVariable(Duty, UnitType.typeThermalPowerLarge, false));
+            AddPropertyRow(retProps, "Component_ExtraFanLoad", TPDSummary.SummariseProfileData(CondenserFanLoad, UnitType.typeElectricalPower));
             return retProps;
         }
 
         public Dictionary<string, string> GetResultsSummary()
         {
-            Dictionary<string, string> retProps = new Dictionary<string, string>()
-            {
-                [SystemsResultType.CoolingDemand.ToFullString()] = TPDSummary.SummariseAnnualResult(this, SystemsResultType.CoolingDemand, true, UnitType.typeThermalEnergyLarge),
-                [SystemsResultType.TotalConsumption.ToFullString()] = TPDSummary.SummariseAnnualResult(this, SystemsResultType.TotalConsumption, true, UnitType.typeThermalEnergyLarge)
-            };
+            Dictionary<string, string> retProps = new Dictionary<string, string>();
+            AddAnnualResultRow(retProps, SystemsResultType.CoolingDemand, true);
+            AddAnnualResultRow(retProps, SystemsResultType.TotalConsumption, true);
 
             // Direct absorption chillers report primary consumption, passing false where the other
             // rows pass true. Every other chiller reports compressor load instead, so exactly one
             // of the two rows appears.
             if (IsDirectAbsChiller)
             {
-                retProps[SystemsResultType.PrimaryConsumption.ToFullString()] = TPDSummary.SummariseAnnualResult(this, SystemsResultType.PrimaryConsumption, false, UnitType.typeThermalEnergyLarge);
+                AddAnnualResultRow(retProps, SystemsResultType.PrimaryConsumption, false);
             }
             else
             {
-                retProps[SystemsResultType.CompressorLoad.ToFullString()] = TPDSummary.SummariseAnnualResult(this, SystemsResultType.CompressorLoad, true, UnitType.typeThermalEnergyLarge);
+                AddAnnualResultRow(retProps, SystemsResultType.CompressorLoad, true);
             }
             // Fan load is added for both kinds of chiller, after the branch.
-            retProps[SystemsResultType.FanLoad.ToFullString()] = TPDSummary.SummariseAnnualResult(this, SystemsResultType.FanLoad, true, UnitType.typeThermalEnergyLarge);
+            AddAnnualResultRow(retProps, SystemsResultType.FanLoad, true);
 
             return retProps;
         }
+
+        /// <summary>
+        /// Stores a property row under the label that the resources hold for resourceName.
+        /// </summary>
+        private void AddPropertyRow(Dictionary<string, string> rows, string resourceName, string value)
+        {
+            rows[RM.GetString(resourceName)] = value;
+        }
+
+        /// <summary>
+        /// Stores an annual result row, using the one result type for both its label and its value.
+        /// The flag is handed on unchanged to SummariseAnnualResult.
+        /// </summary>
+        private void AddAnnualResultRow(Dictionary<string, string> rows, SystemsResultType resultType, bool flag)
+        {
+            rows[resultType.ToFullString()] = TPDSummary.SummariseAnnualResult(this, resultType, flag, UnitType.typeThermalEnergyLarge);
+        }
     }
 }
